Appending a macOS Mono player build to an existing Xcode project keeps adding the Mono runtime content again. Every append adds another embed entry for the Mono dylibs, plus another "CopyFiles" phase with another MonoBleedingEdge folder reference. The app target ends up copying the same files into the bundle more than once. Xcode can then refuse to build, or at least warn about duplicate outputs. The IL2CPP path already leaves its project wiring alone when appending. The Mono path should do the same, and a fresh build should produce exactly the project it produces today.

SetupWriteProject on the main project does two kinds of work. First it sets build properties such as VALID_ARCHS, UNITY_RUNTIME_VERSION, UNITY_SCRIPTING_IL2CPP and MACOSX_DEPLOYMENT_TARGET through SetBuildProperty. These simply overwrite a value, so running them against an existing project is harmless. Then it wires in backend content, and that part adds new objects: file references, embed entries, target dependencies and build phases. Adding those twice does not overwrite anything. It duplicates them.

The IL2CPP case already knows this. It wraps the external project dependency, the target dependency and the GameAssembly.dylib embed in `if (!macConfig.ShouldAppendBuild)`, with a comment saying they are added only when the build is not appended. The constructor also passes appendMode to the base class. So in append mode the project being edited is most likely the one already on disk, and it still holds everything the first build added.

The Mono case has no such guard. It adds a file reference for each of libmonobdwgc-2.0.dylib, libMonoPosixHelper.dylib and libmono-native.dylib, and embeds each into m_MainTarget. It then calls AddCopyFilesBuildPhase for a phase named "CopyFiles" with subfolder spec "1". Finally it adds a folder reference for `<product>/MonoBleedingEdge` and puts that reference into the phase. None of this is conditional, so it runs on every append.

Take a concrete case. The product name is MyGame, it is not a server player, the first build was a fresh Mono build, and the second build is an append. Today the second run embeds MyGame/Frameworks/libmonobdwgc-2.0.dylib and the other two dylibs again. That is probably a second embed entry for each, and at least a second build-file entry if AddFile hands back the existing reference. It also creates a second "CopyFiles" phase with destination "Contents" that copies the MyGame/MonoBleedingEdge folder again. The app target then has two phases writing the same folder into the bundle and two embeds of each dylib. Xcode's build system rejects that as several commands producing the same output, or at best warns and does redundant work. Each further append adds one more copy. With the change, the second run sees ShouldAppendBuild true and makes none of those calls. The target keeps the single set of entries from the first build.

The fix follows the rule the IL2CPP case already uses. When macConfig.ShouldAppendBuild is set, the Mono runtime content is not added. Otherwise it is added exactly as now. I also considered making each step idempotent by looking for an existing "CopyFiles" phase or an existing file reference before adding one. Nothing in this class looks up phases or references, though, and I do not want to invent base-class helpers. Reusing the same append flag the IL2CPP path reads keeps both backends under one rule.

While I am in there, I am moving the two Mono steps into small private helpers, one for the runtime dylibs and one for the MonoBleedingEdge folder. Each takes the server-player flag. The switch case then reads as a guard plus two calls, just as the IL2CPP case reads as a guard plus its wiring. The bodies keep the same paths, file list, build phase name, destination ("" for a server player, "Contents" otherwise), subfolder spec "1" and call order. A fresh build therefore produces the same project as before. The server-player note about where the folder lands moves onto the helper, so it stays next to the code it describes.

I am leaving the optional usym shell phase as it is. An extra run of that script repeats an idempotent `cp`, so a duplicate phase is clutter but not a build error. Skipping it in append mode would also drop the phase when the earlier build was made without symbols and the append asks for them, which works today. AddPlugin has a similar duplication of the "CopyPlugIns" phase on append. But an append can bring new plugins, so skipping it would lose them, and fixing it properly needs a phase lookup this class does not have. That belongs in its own change.

One edge case is an append where the earlier build used the other backend. The Mono content would then be missing after the append. The IL2CPP path has exactly the same limitation for its GameAssembly wiring, and an append across a backend switch is probably not offered at all. I still need to check that. I am not adding special handling for it here.

The header comment at the top describes what the method wires in, and the summary on SetupWriteProject describes when its edits happen. They should now say that backend wiring happens only for a fresh build, and that the property settings are applied every time. Otherwise the header would suggest Mono content is always added. The default branch that throws for an unknown backend, the final write through the base SetupWriteProject(false), and the order in which files are yielded all stay as they are. So the caller that collects the returned paths into its output list sees no difference.

A test should generate a Mono project, run an append over it, and assert that the main target has a single "CopyFiles" phase holding the MonoBleedingEdge reference and a single embed entry per Mono dylib. A second test should compare a fresh Mono build, for both a normal and a server player, against today's output. That confirms the paths, the "Contents" versus root destination and the phase order did not move. A third check should confirm that build properties such as MACOSX_DEPLOYMENT_TARGET still update on append.

@@ -3,7 +3,10 @@
  * target, and the other holds the main app target, with its placeholders replaced by the product
  * name and bundle identifier. The main project's SetupWriteProject sets build properties, then
  * wires in backend content. For IL2CPP this is the GameAssembly project dependency, embedding and
- * optional usym copy; for Mono it is runtime dylibs and the MonoBleedingEdge folder. Both
+ * optional usym copy; for Mono it is runtime dylibs and the MonoBleedingEdge folder. The GameAssembly
+ * dependency and embedding, and the Mono content, are only wired in for a fresh build: an appended
+ * project already holds them from the build that created it, while build properties are set every
+ * time. Both
  * SetupWriteProject methods are iterators, so none of these edits happen until the result is
  * enumerated. The GameAssembly files come out before the main project's own files.
  */
@@ -113,8 +116,37 @@
     }
 
     /// <summary>
+    /// Embeds the Mono runtime dylibs. A server player keeps them directly in the product folder,
+    /// a normal player keeps them in its Frameworks subfolder.
+    /// </summary>
+    void AddMonoRuntimeLibraries(bool serverPlayer)
+    {
+        // copy over all .dylib files for mono
+        string frameworksDir = $"{m_SafeProductName}{(serverPlayer ? "" : "/Frameworks")}";
+        foreach (var file in new[] { "libmonobdwgc-2.0.dylib", "libMonoPosixHelper.dylib", "libmono-native.dylib" })
+        {
+            string relativePath = $"{frameworksDir}/{file}";
+            string fileRef = AddFile(relativePath, relativePath, PBXSourceTree.Group);
+            this.AddFileToEmbedFrameworks(m_MainTarget, fileRef);
+        }
+    }
+
+    /// <summary>
+    /// Copies the MonoBleedingEdge folder into the app. The folder lands under Contents for a
+    /// normal player, or at the wrapper root for a server player.
+    /// </summary>
+    void AddMonoBleedingEdgeFolder(bool serverPlayer)
+    {
+        string monoDir = $"{m_SafeProductName}/MonoBleedingEdge";
+        string copyFilesBuildPhase = AddCopyFilesBuildPhase(m_MainTarget, "CopyFiles", serverPlayer ? "" : "Contents", "1"); // 1: Wrapper Folder
+        string monoDirRef = AddFolderReference(monoDir, monoDir, PBXSourceTree.Group);
+        AddFileToBuildSection(m_MainTarget, copyFilesBuildPhase, monoDirRef);
+    }
+
+    /// <summary>
     /// Nothing runs until the caller enumerates the result, and the project is only written once
-    /// enumeration reaches the base files at the end.
+    /// enumeration reaches the base files at the end. When the build is appended, the backend
+    /// wiring already present in the project is not added again; build properties are still set.
     /// </summary>
     internal IEnumerable<NPath> SetupWriteProject(ObjectsFromDisk inputData, GameAssemblyXcodeProject  il2cppPBXProject, bool generateUsymFile)
     {
@@ -159,22 +191,17 @@
                 }
                 break;
             case ScriptingBackend.Mono:
-                // copy over all .dylib files for mono
-                string frameworksDir = $"{m_SafeProductName}{(macConfig.ServerPlayer ? "" : "/Frameworks")}";
-                foreach (var file in new[] { "libmonobdwgc-2.0.dylib", "libMonoPosixHelper.dylib", "libmono-native.dylib" })
+                // Like the GameAssembly wiring above, the Mono runtime content is added only when
+                // the build is not being appended. An appended project already embeds the dylibs
+                // and copies the MonoBleedingEdge folder, and adding them again would make Xcode
+                // copy the same files into the bundle more than once.
+                if (!macConfig.ShouldAppendBuild)
                 {
-                    string relativePath = $"{frameworksDir}/{file}";
-                    string fileRef = AddFile(relativePath, relativePath, PBXSourceTree.Group);
-                    this.AddFileToEmbedFrameworks(m_MainTarget, fileRef);
+                    AddMonoRuntimeLibraries(macConfig.ServerPlayer);
+
+                    // copy over the MonoBleedingEdge folder
+                    AddMonoBleedingEdgeFolder(macConfig.ServerPlayer);
                 }
-
-                // copy over the MonoBleedingEdge folder
-                string monoDir = $"{m_SafeProductName}/MonoBleedingEdge";
-                // The folder lands under Contents for a normal player, or at the wrapper root for
-                // a server player.
-                string copyFilesBuildPhase = AddCopyFilesBuildPhase(m_MainTarget, "CopyFiles", macConfig.ServerPlayer ? "" : "Contents", "1"); // 1: Wrapper Folder
-                string monoDirRef = AddFolderReference(monoDir, monoDir, PBXSourceTree.Group);
-                AddFileToBuildSection(m_MainTarget, copyFilesBuildPhase, monoDirRef);
                 break;
 
             default:
